Reading the FEAT value can wrongly show every option as not installed. This happens when the device text is empty or not a number, and also when the word arrives as an unsigned number with the top bit set. Saving afterwards would write those cleared options back. Unsigned words should be read correctly, and unreadable text should leave the current option flags as they are.

RefreshFEAT hands the FEAT text to int.TryParse and ignores the returned bool. When parsing fails, intfeat is 0 and the loop below still runs, so a failed read is treated exactly like a device that reports no options at all. That matters because the option list is not just for display: a caller can edit it and SetFeat writes it back, so one bad read followed by a save would send a FEAT word with everything previously known switched off.

There are two ways to reach that failure. The first is text that is no number, such as an empty string before a value has arrived. The second is less obvious. FEAT is a 32-bit word, and with bit 31 set its value can be written as a negative int or as an unsigned number above int.MaxValue. The signed form parses today, the unsigned one does not. Whether a given device or the SNMP layer ever delivers the unsigned form still has to be checked, but it is a legitimate spelling of the same word and costs little to accept.

Take "2147483652", which is bit 31 plus bit 2. Under the present lines int.TryParse rejects it, intfeat is 0, and Fan ends up cleared although its bit is set. With the new lines the signed attempt fails, uint.TryParse succeeds, and the unchecked conversion gives -2147483644, which has the same bits, so Fan and bit 31 both come out installed. An empty text gives 0 today and clears every flag; afterwards RefreshFEAT returns before the loop and the flags keep what they held. A plain "5" still goes through the signed parse and still means Dry Contact and Fan.

I keep int as the working type because the loop already takes intfeat as an int, and a long would only push a conversion further down. Trying the signed form first keeps every text that parses today on the same path with the same result. The conversion is explicitly unchecked so that it does not depend on the project's overflow setting. I also considered clearing the list on failure and making SetFeat refuse to send, but that would turn a reading problem into a new rule for saving. Keeping the last known flags is the smaller change. It does not help if the very first read fails, since there is nothing earlier to keep; that case stays as it is.

The comment on RefreshFEAT describes the fall to 0 and has to change, and the overview at the top of the file should mention that an unreadable value leaves the list alone. A test should set some flags, refresh with empty text, and expect them unchanged. It should also cover "0" clearing everything, "-2147483644" and "2147483652" giving the same flags, and "4294967296" being refused because it no longer fits in 32 bits.

@@ -4,7 +4,8 @@
  * OID templates into concrete OIDs with those indexes, wraps each one in an SNMPCommandField
  * collected in _fieldlist, and attaches each calibration table to the voltage field it belongs to.
  * InitFeat fills a 32-entry option list that mirrors the bits of the FEAT value: RefreshFEAT
- * copies the device value into the list, EnableFeatFields or a caller edits it, and SetFeat writes
+ * copies the device value into the list (a value that is not a 32-bit number leaves the list as it
+ * was), EnableFeatFields or a caller edits it, and SetFeat writes
  * it back. GetFields, GetSNMPFields, SyncData and GetFieldConfig all walk the same field list, so
  * anything left out of it is neither synced nor listed.
  */
@@ -477,13 +478,33 @@
 
 
         /// <summary>
-        /// If MomText is not a number, TryParse leaves intfeat at 0 and every flag is computed from
-        /// 0. For comparison, a value of 5 is what SetFeat sends when only Dry Contact (bit 0) and
-        /// Fan (bit 2) are installed.
+        /// Reads a FEAT text as a 32-bit word. With bit 31 set the same word can be written as a
+        /// negative number or as an unsigned one above int.MaxValue; both give the same bits.
+        /// Returns false, with feat at 0, when the text is neither.
+        /// </summary>
+        private static bool TryParseFeat(string text, out int feat) {
+            if (int.TryParse(text, out feat))
+                return true;
+
+            uint unsignedfeat;
+            if (uint.TryParse(text, out unsignedfeat)) {
+                // Keeps the bit pattern; only the sign of the number changes.
+                feat = unchecked((int)unsignedfeat);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// If MomText cannot be read as a 32-bit word, the flags keep their current values, so that
+        /// a later SetFeat does not send a word cleared by a failed read. Example: a value of 5
+        /// installs only Dry Contact (bit 0) and Fan (bit 2).
         /// </summary>
         public void RefreshFEAT() {
-            int intfeat = 0;
-            int.TryParse(_feat.FieldObject.MomText, out intfeat);
+            int intfeat;
+            if (!TryParseFeat(_feat.FieldObject.MomText, out intfeat))
+                return;
+
             if(_featoptions!=null)
                 foreach(BRTS28.ParameterBlocks.FactoryOptItem item in _featoptions) {
                     // Null items are skipped, and the remaining items are still updated.
